In the library browser, pressing next on the last page keeps moving the page index past the end of the table, so the user gets empty pages and must press previous repeatedly to return. Neither paging button should go beyond the table's last page.

The next handler raises m_currentPage unconditionally and fetches the page straight away. Only afterwards does it get the row count, work out a page total and call Math.Min, whose result is thrown away. So nothing limits the index: each click at the end adds one, and each extra click forward later costs one click back. The previous handler stops at zero but never compares the index with the count either; its pages and overflow values are computed and not used. If the table has lost rows since the page was opened, stepping back one page can still land beyond the end.

Assigning the Math.Min result where it stands would not be enough. The rows are already fetched by then, so the data and the page number could disagree. The bound is also wrong, because pages is a total while m_currentPage is counted from zero. I therefore want the count before getPage in both handlers, and a limit of (count - 1) / m_maxRows, held at zero or above so that an empty table stays on page 0.

Take 40 rows at 20 per page, where the valid indexes are 0 and 1. Pressing next on page 1 gives index 2 today, and the existing total of 2 would let that through even if it were applied; with the new limit of 1 the click requeries page 1. With 45 rows the limit is 2, so the partial last page stays reachable. For previous, if the index is 5 and only 40 rows remain, today's result is 4, while the new one is 1.

The count comes from the table name alone, whereas getPage probably also applies the query text, so a filtered listing may still have fewer pages than this limit allows. Counting filtered rows is a separate matter that I leave alone. A test should pin down an exact multiple of the page size, a partial last page, an empty table, and a table that shrinks between clicks.

@@ -116,10 +116,13 @@
             if (!fields.Contains("ListableFields"))
                 fields.Add("ListableFields");
 
+            // The table may have lost rows since the last query, so one page back can still lie
+            // beyond the end; in that case go to the last page instead.
+            int count = m_current.GetCommCount(m_currentTable.Name, m_app.CurrentContext);
+            int lastPage = Math.Max((count - 1) / m_maxRows, 0);
+            m_currentPage = Math.Min(m_currentPage, lastPage);
+
             DataTable data = getPage(fields);
-            int count = m_current.GetCommCount(m_currentTable.Name, m_app.CurrentContext);
-            int pages = count / m_maxRows;
-            int overflow = count % m_maxRows;
 
             updatePagination(m_currentPage, m_maxRows, count, data);
         }
@@ -130,17 +133,17 @@
         /// </summary>
         private void m_browserPagination_OnNextButtonClick(object sender, EventArgs e)
         {
-            // There is no upper clamp here, so the page index keeps rising with each click.
-            m_currentPage++;
+            // Clamps at the table's last page: pressing next there requeries the same page. The
+            // index is zero-based, so 40 rows at 20 per page end on page 1.
+            int count = m_current.GetCommCount(m_currentTable.Name, m_app.CurrentContext);
+            int lastPage = Math.Max((count - 1) / m_maxRows, 0);
+            m_currentPage = Math.Min(m_currentPage + 1, lastPage);
 
             List<string> fields = m_currentTable.DisplayFields.Split(',').ToList();
             if (!fields.Contains("ListableFields"))
                 fields.Add("ListableFields");
 
             DataTable data = getPage(fields);
-            int count = m_current.GetCommCount(m_currentTable.Name, m_app.CurrentContext);
-            int pages = count / m_maxRows + ((count % m_maxRows) != 0 ? 1 : 0);
-            Math.Min(m_currentPage, pages);
 
             updatePagination(m_currentPage, m_maxRows, count, data);
         }
